AnalyseFile accepts firmware packages that cannot be flashed. A manifest section whose image is unnamed, absent from the zip or empty still counts as an image type, and so does one naming an init file the zip lacks, so the fault only surfaces once an update is under way. A second analysis on the same handler can also mix in file paths from the earlier package. Such packages should be refused up front, each analysis should stand alone, a failed one should leave no package details behind, and callers should be able to read why it failed. Sections that name no init file stay acceptable.

AnalyseFile decides whether an update may begin, and its answer today rests on one question: did the manifest contain at least one known section. It ends with a comparison of FirmwareType against zero, and each section sets its bit before any of its files is looked up. The presence of the section alone makes the package acceptable, whatever happened to the files it names.

The lookups themselves do notice trouble, but they say nothing about it. GetPath gives null for an entry name that is null or that the zip does not hold, and that null goes straight into the property. The comment beside the first section even spells out that a property can stay null although its section exists. The size calculation then filters nulls away, so the one place that could have stumbled over a missing image steps around it.

Take a manifest with only an application section, naming app.dat and app.bin, and a zip that holds app.dat but not app.bin. Under the present lines the Application bit is set, ApplicationDatafile gets a path, ApplicationImageFile is null, TotalUpdateSize is 0 and the method returns true. The update service divides 100.0 by TotalUpdateSize for its percentage, so a zero there is harmful in itself, and the missing image probably only shows when something tries to read it, with the device perhaps already in update mode.

With the new lines the same package returns false. The image lookup records "application: image app.bin is not in the package", and that text is what the caller finds in AnalysisError. If app.dat were missing as well, both complaints would appear, init file first, joined by a semicolon. I prefer collecting the defects to stopping at the first one, because whoever rebuilds the package can then repair it in one round.

The second weakness is state. At the start only FirmwareType and TotalUpdateSize are reset, under a comment promising that a repeated analysis does not report the values of an earlier package. The eight path properties and the two sizes from the combined section are not reset, so that promise holds only for the mask and, at first sight, for the total.

In fact it fails for the total too, because the sum is taken over all five image paths. Suppose the first package has a 20 000-byte application and a 4 000-byte EEPROM image, and a second one has only a 20 000-byte application. EEPROMImageFile still points at the old file. If that file is still on disk, the total comes out as 24 000 and progress would end near 83 percent; if it has been deleted, reading its length throws and a perfectly good package is reported as a failure. Once every path starts as null, the total is 20 000 in both situations. The newer update service constructs its own handler, so how often one instance analyses twice still has to be checked, but the method itself claims to support it.

I put the reset into one private method and let the refusal path use it as well. The alternative is to repeat a dozen assignments, or to leave half-filled properties behind after a false result. Today an exception raised after the sections have been read leaves FirmwareType non-zero although the method says false. Clearing everything on refusal means a caller that ignores the return value meets an empty handler and not a plausible-looking one.

The reset deliberately leaves the unpacked-file map alone. If the next package file cannot be found, the map still describes the files of the previous one, and DeleteFiles has to be able to remove them. For the same reason a refused package keeps its files until DeleteFiles runs, which is already how a manifest without known sections behaves. Deleting inside AnalyseFile would be a side effect that callers have not asked for, so I only reword the comment to cover every refusal.

I treat images and init files differently. A section without an image has nothing to send, so an unnamed, absent or zero-length image is always a defect. An init file that is named but absent is a defect too, since the manifest contradicts the zip. A section that names no init file at all is accepted today, and nothing in this method says that every image type needs one, so I keep accepting it and leave the path null. An empty string counts as naming nothing, for both kinds of file, because it cannot sensibly be an entry name.

There is one more check I consider and leave out: comparing sd_size plus bl_size with the length of the combined image. A mismatch looks suspicious, but these lines do not settle whether that file may carry padding. Refusing a package that flashes correctly today would be worse than the gap, so both sizes are recorded exactly as before.

For reporting the reason I add a string property and keep the Boolean result. Changing the return type or throwing would break the existing condition around AnalyseFile in the update service, whereas a property costs existing callers nothing. It is null before the first analysis and after a successful one, so it cannot be confused with an old failure. The early exits for a missing package file, a missing manifest entry and an empty manifest get short texts of their own, and the exception path uses the exception's message while still logging the whole exception as it does now.

The order at the end needs some care. The check for no known section comes first, then the collected defects, and only then the size. That way the sum only ever runs over images already known to exist with a non-zero length, and the null filter serves purely for image types the package does not contain. For a sound package the bits, paths and total come out as they do today, including the rule that a later section overwrites SystemInitFile.

The section label in each message comes from nameof on the manifest member, so it follows a rename and needs no separate table of names. The two lookup helpers sit on top of GetPath and do not replace it, which keeps its simple contract of a path or null. They take the list of defects as a parameter, so nothing about a particular analysis lingers in a field.

Tests should pin down the boundary between accepted and refused. A complete application package gives true, a null reason and the image length as total; dropping the image, emptying it or dropping a named init file each gives false, a zero mask and a text naming the section; omitting the init file name stays true. A package with two broken sections should report both. Finally, analysing the larger package and then the smaller one on the same handler should give EEPROMImageFile null and a total of 20 000, once with the first package's files still present and once after DeleteFiles.

@@ -1,7 +1,8 @@
 /*
  * Prepares a Bluetooth firmware update. AnalyseFile unzips the package and reads manifest.json. It
  * records the unpacked path of each image and init file, their total image size and a bit mask of
- * the image types found. FirmwareSuccessful then clears types from that mask, GetPath resolves
+ * the image types found. An incomplete package is refused as a whole, with the reason in
+ * AnalysisError. FirmwareSuccessful then clears types from that mask, GetPath resolves
  * entry names through the same unpacked-file map, and DeleteFiles removes those files, so
  * AnalyseFile must run first. The static builders turn the constants into control point commands.
  * GetOperationType turns the device's notifications back into names. PartialOfFirmwareImage
@@ -105,26 +106,32 @@
         /// </summary>
         public int TotalUpdateSize { get; private set; }
 
+        /// <summary>
+        /// Why the last AnalyseFile returned false. Null before the first analysis and after a
+        /// successful one.
+        /// </summary>
+        public string AnalysisError { get; private set; }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Unpacks the zip beside itself and reads its manifest. True when the package names at
-        /// least one image.
+        /// Unpacks the zip beside itself and reads its manifest. True when the manifest has at
+        /// least one known section, each section has a non-empty image and every file named is in
+        /// the zip. Otherwise AnalysisError tells why and the other properties are empty.
         /// </summary>
         public async Task<bool> AnalyseFile(string filePath)
         {
             try
             {
-                // The mask and size are reset first, so a repeated or failing analysis does not
+                // Everything recorded is reset first, so a repeated or failing analysis does not
                 // report the values of an earlier package.
-                FirmwareType = 0;
-                TotalUpdateSize = 0;
+                ResetAnalysis();
                 var zipFile = await FileSystem.Current.GetFileFromPathAsync(filePath);
                 if (zipFile == null)
                 {
-                    return false;
+                    return RejectPackage("Package file not found");
                 }
 
                 // If the returned object is not a Dictionary the cast throws, and the catch below
@@ -132,7 +139,7 @@
                 _unzippedFiles = (Dictionary<string, string>)await PackageZipFile.UnzipFile(zipFile);
                 if (!_unzippedFiles.TryGetValue(MANIFEST_FILE, out var manifestPath))
                 {
-                    return false;
+                    return RejectPackage($"Package holds no {MANIFEST_FILE}");
                 }
 
                 // The manifest entries sit under a "manifest" property; JSON null or a missing
@@ -140,44 +147,57 @@
                 var manifest = JsonConvert.DeserializeObject<DFUServiceManifestRoot>(File.ReadAllText(manifestPath))?.manifest;
                 if (manifest == null)
                 {
-                    return false;
-                }
+                    return RejectPackage($"{MANIFEST_FILE} has no manifest entries");
+                }
+
+                // Every defect is collected, so a refusal names all of them at once.
+                var problems = new List<string>();
 
                 // Each section present adds its own bit, so a package holding a softdevice and an
                 // application ends with SoftDevice | Application in FirmwareType.
                 if (manifest.softdevice_bootloader != null)
                 {
                     FirmwareType |= (int)FirmwareTypeEnum.Softdevice_Bootloader;
-                    // GetPath gives null for an entry name the zip does not hold, so a property
-                    // can stay null even though its section exists.
-                    SystemInitFile = GetPath(manifest.softdevice_bootloader.dat_file);
-                    SoftdeviceBootloaderFile = GetPath(manifest.softdevice_bootloader.bin_file);
+                    // An init file property stays null when its section names no init file; a named
+                    // file the zip does not hold is a problem.
+                    SystemInitFile = GetInitPath(nameof(manifest.softdevice_bootloader), manifest.softdevice_bootloader.dat_file, problems);
+                    SoftdeviceBootloaderFile = GetImagePath(nameof(manifest.softdevice_bootloader), manifest.softdevice_bootloader.bin_file, problems);
                     SoftDeviceSize = manifest.softdevice_bootloader.sd_size;
                     BootloaderSize = manifest.softdevice_bootloader.bl_size;
                 }
                 if (manifest.softdevice != null)
                 {
                     FirmwareType |= (int)FirmwareTypeEnum.SoftDevice;
-                    SystemInitFile = GetPath(manifest.softdevice.dat_file);
-                    SoftdeviceFile = GetPath(manifest.softdevice.bin_file);
+                    SystemInitFile = GetInitPath(nameof(manifest.softdevice), manifest.softdevice.dat_file, problems);
+                    SoftdeviceFile = GetImagePath(nameof(manifest.softdevice), manifest.softdevice.bin_file, problems);
                 }
                 if (manifest.bootloader != null)
                 {
                     FirmwareType |= (int)FirmwareTypeEnum.BootLoader;
-                    SystemInitFile = GetPath(manifest.bootloader.dat_file);
-                    BootloaderFile = GetPath(manifest.bootloader.bin_file);
+                    SystemInitFile = GetInitPath(nameof(manifest.bootloader), manifest.bootloader.dat_file, problems);
+                    BootloaderFile = GetImagePath(nameof(manifest.bootloader), manifest.bootloader.bin_file, problems);
                 }
                 if (manifest.application != null)
                 {
                     FirmwareType |= (int)FirmwareTypeEnum.Application;
-                    ApplicationDatafile = GetPath(manifest.application.dat_file);
-                    ApplicationImageFile = GetPath(manifest.application.bin_file);
+                    ApplicationDatafile = GetInitPath(nameof(manifest.application), manifest.application.dat_file, problems);
+                    ApplicationImageFile = GetImagePath(nameof(manifest.application), manifest.application.bin_file, problems);
                 }
                 if (manifest.eepromImage != null)
                 {
                     FirmwareType |= (int)FirmwareTypeEnum.EEPROMImage;
-                    EEPROMDataFile = GetPath(manifest.eepromImage.dat_file);
-                    EEPROMImageFile = GetPath(manifest.eepromImage.bin_file);
+                    EEPROMDataFile = GetInitPath(nameof(manifest.eepromImage), manifest.eepromImage.dat_file, problems);
+                    EEPROMImageFile = GetImagePath(nameof(manifest.eepromImage), manifest.eepromImage.bin_file, problems);
+                }
+
+                // The files of a refused package stay unpacked until DeleteFiles runs.
+                if (FirmwareType == 0)
+                {
+                    return RejectPackage("Manifest has no known section");
+                }
+                if (problems.Count > 0)
+                {
+                    return RejectPackage(string.Join("; ", problems));
                 }
 
                 // Only the binary images are counted, not the .dat init files, and null paths are
@@ -186,16 +206,14 @@
                 TotalUpdateSize = new[] { SoftdeviceBootloaderFile, SoftdeviceFile, BootloaderFile, ApplicationImageFile, EEPROMImageFile }
                     .Where(x => x != null).Sum(x => (int)new FileInfo(x).Length);
 
-                // A manifest with no known section returns false, although its files stay unpacked
-                // until DeleteFiles runs.
-                return FirmwareType != 0;
+                return true;
             }
             catch (Exception ex)
             {
                 // Any exception, from I/O, the cast or the JSON, is logged in full and the method
                 // reports failure.
                 Logger.Write(Level.Error, $"{nameof(DFUPackageHandler)}->{nameof(AnalyseFile)}: {ex}");
-                return false;
+                return RejectPackage(ex.Message);
             }
         }
 
@@ -358,6 +376,63 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Forgets what an earlier analysis recorded. The unpacked-file map is kept, so DeleteFiles
+        /// can still remove the files it lists.
+        /// </summary>
+        private void ResetAnalysis()
+        {
+            FirmwareType = 0;
+            SystemInitFile = null;
+            SoftdeviceBootloaderFile = null;
+            SoftdeviceFile = null;
+            BootloaderFile = null;
+            ApplicationDatafile = null;
+            ApplicationImageFile = null;
+            EEPROMDataFile = null;
+            EEPROMImageFile = null;
+            SoftDeviceSize = 0;
+            BootloaderSize = 0;
+            TotalUpdateSize = 0;
+            AnalysisError = null;
+        }
+
+        private bool RejectPackage(string reason)
+        {
+            ResetAnalysis();
+            AnalysisError = reason;
+            return false;
+        }
+
+        private string GetInitPath(string section, string entryName, List<string> problems)
+        {
+            var path = GetPath(entryName);
+            // A section may leave out its init file, but one it names has to be there.
+            if (path == null && !string.IsNullOrEmpty(entryName))
+            {
+                problems.Add($"{section}: init file {entryName} is not in the package");
+            }
+            return path;
+        }
+
+        private string GetImagePath(string section, string entryName, List<string> problems)
+        {
+            var path = GetPath(entryName);
+            if (string.IsNullOrEmpty(entryName))
+            {
+                problems.Add($"{section}: no image named");
+            }
+            else if (path == null)
+            {
+                problems.Add($"{section}: image {entryName} is not in the package");
+            }
+            else if (new FileInfo(path).Length == 0)
+            {
+                problems.Add($"{section}: image {entryName} is empty");
+            }
+            return path;
+        }
+
         private string GetPath(string entryName)
         {
             // A null entry name, or one the zip does not contain, gives null.
